The file type names in the imaging constants are loose strings. Nothing says which extensions count as images, which format tag belongs to a drawing file, or whether a JPEG or PNG source goes with the JPG or PNG fixed image name. Each caller has to work that out, and it is easy to miss ".jpeg" or an upper-case ".JPG".

Please let callers ask these questions of a path in one place, ignoring case. A file that is not a drawing should give no tag. A source type without a fixed name should be refused. Existing names and values must stay as they are.

The present lines hold facts about file types but not the relations between them. JpgImageExtension is ".jpg", JpegImageExtension is ".jpeg", BmpImageExtension is ".bmp" and WebpImageExtension is ".webp", and right after them come DwgExtension and DxfExtension with their format tags. That the first group forms the set of images, and that ".dxf" goes with "DXF", is visible only from the names. A caller who wants to know whether a path is an image has to list the members again, and a caller who wants the tag has to write the pairing again.

The same gap exists for the fixed image names. JpgSingleImageName is "singleImage.jpg" and PngSingleImageName is "singleImage.png", with a matching pair for the stitched image. Somebody has to choose between the two from the type of the source, and the choice has one trap: there are two JPEG extensions but only one JPG name in each pair. Code that tests only JpgImageExtension sends a ".jpeg" source down the wrong branch. I have not checked how callers do this today, but the constants certainly do not help them get it right.

Case is the second trap. All these extensions are lower case, and an ordinary string comparison in C# is case sensitive. Take "scan.JPEG". Its extension is ".JPEG", which equals neither ".jpg" nor ".jpeg", so a plain comparison against the present constants says it is no image at all. With the new members, IsImageFile returns true for it, GetSingleImageName returns "singleImage.jpg" and GetStitchedImageName returns "StitchedImage.jpg". For a drawing called "plan.DXF", a plain comparison with ".dxf" also fails, while GetCadFormat returns "DXF".

I want the answers to live beside the constants, because that is where a new extension would be added. One private helper, HasExtension, takes the extension of the path and looks for it in a list with StringComparer.OrdinalIgnoreCase. Ordinal matters here: a culture-sensitive comparison can treat the letter i differently under some cultures, and file extensions are not words in a language. Everything else goes through that helper, so there is a single rule for what a match means.

An alternative is to expose the set of image extensions as a public array and let callers search it. I decide against that: a public array can be modified by anyone, and every caller would still have to remember to ignore case, which is half of the problem. So ImageExtensions stays private and only the question is public. An enum of file kinds is another option, but it would bring a second vocabulary next to the format tags that already exist, and nothing here needs it.

The two lookups treat an unsuitable path differently, and I mean them to. Asking for the format tag of something that is not a drawing is a reasonable question with the answer "none", so GetCadFormat returns null and doubles as the test for a drawing. Asking for a fixed image name means the caller is about to use that name. The model has only JPG and PNG names, so "photo.bmp" is an image according to IsImageFile but has no name to return. Falling back to PNG would suggest a conversion that nobody has made, so an ArgumentException that includes the path is the more honest result.

There are a few smaller edge cases. Path.GetExtension gives an empty string for a path without an extension and null for a null path. Neither matches any entry, so IsImageFile returns false, GetCadFormat returns null, and the name lookups throw. A bare extension such as ".jpeg" works as input too, because Path.GetExtension returns it unchanged. That is handy for callers that have already split the path.

For existing callers nothing moves. No constant is renamed and no value changes, including the numeric members such as WhiteVal and EdgeCrackFilterSize, which merely end up between the new methods. The new private array is built from the extension constants, so the order in which static fields are initialised does not matter. The class now needs System.IO for Path and System.Linq for Contains with a comparer. The opening comment describes the file as a collection of names and numbers only, so it has to mention the lookups as well.

Tests should pin down the pairings and not the helper. I would check that every supported image extension is accepted in lower and upper case, and that a drawing and a path without an extension are not images. For drawings, both extensions should give their own tag and an image should give null. For the fixed names, ".jpg" and ".jpeg" should both lead to the JPG name and PNG to the PNG name, for the single and the stitched variant separately, since swapped arguments there would be easy to overlook. Finally, a ".bmp" and a ".webp" source should each throw ArgumentException.

@@ -1,9 +1,12 @@
 /*
  * Gathers the shared names and numbers the imaging model relies on: file extensions and format
  * tags, folder names, fixed file names, a model version, and thresholds for merging,
- * machine-learning binarisation and crack filtering.
+ * machine-learning binarisation and crack filtering. It also tells from a path whether a file is an
+ * image, and which format tag or fixed image name goes with it.
  */
 using System;
+using System.IO;
+using System.Linq;
 
 namespace GARTEBEX.Imaging.Model
 {
@@ -19,6 +22,15 @@
         public const string JpegImageExtension = ".jpeg";
         public const string BmpImageExtension = ".bmp";
         public const string WebpImageExtension = ".webp";
+
+        /// <summary>
+        /// Every extension that counts as an image. A new image extension belongs in this list too.
+        /// </summary>
+        private static readonly string[] ImageExtensions =
+        {
+            PngImageExtension, JpgImageExtension, JpegImageExtension, BmpImageExtension, WebpImageExtension
+        };
+
         public const string DwgExtension = ".dwg";
         public const string DxfExtension = ".dxf";
         public const string DxfFormat = "DXF";
@@ -45,6 +57,24 @@
         public static readonly string PngSingleImageName = "singleImage.png";
         public static readonly string JpgStitchedImageName = "StitchedImage.jpg";
         public static readonly string PngStitchedImageName = "StitchedImage.png";
+
+        /// <summary>
+        /// Returns the fixed single image name that matches the type of the source file.
+        /// Only JPEG and PNG sources have one; others raise an ArgumentException.
+        /// </summary>
+        public static string GetSingleImageName(string sourcePath)
+        {
+            return SelectImageName(sourcePath, JpgSingleImageName, PngSingleImageName);
+        }
+
+        /// <summary>
+        /// Same as GetSingleImageName, but for the stitched image.
+        /// </summary>
+        public static string GetStitchedImageName(string sourcePath)
+        {
+            return SelectImageName(sourcePath, JpgStitchedImageName, PngStitchedImageName);
+        }
+
         /// <summary>
         /// This holds the same text as PngImageExtension but is a separate member, so mask files
         /// can change extension without touching the other PNG uses.
@@ -84,5 +114,43 @@
         public static readonly int WhiteVal = 255;  // FFh
 
         public static readonly int EdgeCrackFilterSize = 9;
+
+        /// <summary>
+        /// Tells whether the path has one of the image extensions, ignoring case.
+        /// </summary>
+        public static bool IsImageFile(string path)
+        {
+            return HasExtension(path, ImageExtensions);
+        }
+
+        /// <summary>
+        /// Returns the format tag of a DWG or DXF file, or null if the path names neither.
+        /// </summary>
+        public static string GetCadFormat(string path)
+        {
+            if (HasExtension(path, DwgExtension))
+            {
+                return DwgFormat;
+            }
+            return HasExtension(path, DxfExtension) ? DxfFormat : null;
+        }
+
+        private static string SelectImageName(string sourcePath, string jpgName, string pngName)
+        {
+            if (HasExtension(sourcePath, JpgImageExtension, JpegImageExtension))
+            {
+                return jpgName;
+            }
+            if (HasExtension(sourcePath, PngImageExtension))
+            {
+                return pngName;
+            }
+            throw new ArgumentException("No fixed image name for this file type: " + sourcePath, nameof(sourcePath));
+        }
+
+        private static bool HasExtension(string path, params string[] extensions)
+        {
+            return extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
